The emergency horizon window is harder to follow than its small job warrants. The handler and helper behind the MUTE button are named after brightness, the picture size is written out separately for the layer and for its bitmap, and the constructor tests for a missing bitmap that is always missing at that point. Tidy this up so that the picture size and the button captions are each stated once, the names say what the code does, and the mute logic reads straight through. Window position, sizes, captions and alert silencing must all stay exactly as they are.

The button this window adds is captioned MUTE, and clicking it flips GyroController.Instance.IsMuted. Yet the click handler is called OnBrightnessButtonClicked and the method that syncs the caption is RefreshBrightnessButtonText. Nothing in either one touches brightness. Someone looking for the mute behaviour would pass over both names, and someone looking for brightness would land in the wrong place. Both methods carry no access modifier, so they are private to the class and I can rename them without affecting any caller.

The second name misleads in another way too. RefreshBrightnessButtonText does more than set text: when the flag is on, it also stops the bank angle alert. Since it runs in the pre-render step as well as after a click, that side effect matters, because an alert that begins while the flag is already set gets stopped at the next render. I want a name that covers both effects, so I settle on ApplyMuteState, and OnMuteButtonClicked for the handler. I considered splitting the alert stop into a method of its own, but both call sites need both effects, so a split would only give each site two calls to keep paired.

Inside that method, the present shape is an if/else that assigns label.Text in both branches, with a nested null test on the alert in one of them and three separate trips through GyroController.Instance along the muted path. I fetch the instance once, read the flag once into a local, stop the alert if the flag is set and an alert exists, and then assign the caption in a single conditional expression. I deliberately read BankAngleAlert only after the flag test has passed, because that is when it is read today. Pulling it into a local at the top would touch the property in the unmuted case as well, which is a needless difference.

Two inputs show that the outcome holds. With IsMuted true and an alert present, the present lines call Stop and then set the caption to "UNMUTE"; the new lines call Stop and then set "UNMUTE", in the same order. With IsMuted false, the present lines skip the alert and set "MUTE", and so do the new ones. The remaining case, muted with a null alert, skips Stop and still ends at "UNMUTE" both ways. A click starting from the unmuted state therefore still flips the flag first and shows "UNMUTE" straight afterwards.

The picture size is the other duplication. The layer rectangle is built with 276 and 275, and further down the bitmap is created with the same two literals, with a comment explaining that they are meant to match. If one pair were altered alone, the layer would start at one size and then take the other from the bitmap in the pre-render step, where Height and ImageWidth are copied from FinalImage. Two private constants make the match a fact of the code and not a promise in a comment. The "MUTE" caption likewise appears both where the button is created and where the text is synced, so the two captions become constants beside them.

The null test around the bitmap creation guards nothing. FinalImage has a private setter over a field that starts out null, and the existing comment itself says a new bitmap is always created there. A plain assignment says the same thing without inviting the reader to wonder when the other path applies. The field and its pass-through accessors also add nothing over an auto-property with a private setter. The public getter keeps its name and type, so code that reads FinalImage is unaffected.

At the top of the constructor, viewPanelHeight and viewPanelTop are declared together and then assigned on later lines. I declare each where it gets its value and keep the worked example about centring next to the division it explains. With a screen height of 768 and a panel height of 345, viewPanelTop is 211 before and after, since the expression itself is untouched.

I leave some nearby numbers alone on purpose. StatusBarWidth is 281 while the window is created 282 wide, and it is tempting to fold the two together or derive them from the picture width. Doing so would either shift the window by a pixel or change its width, and I have no evidence that the difference is accidental. The same goes for the 325 in the panel height: any formula linking it to the picture height would be a guess. The pre-render step also keeps taking the layer size from the bitmap, because assigning ImageBitmap may well affect the layer's dimensions, and that would have to be checked first.

A test here should pin behaviour and not structure. The useful checks are that FinalImage measures 276 by 275 after construction, that a click switches the flag and the caption together in both directions, and that a render while muted stops an alert that is present and copes with there being none. The unmuted render deserves a check as well: it should leave the alert running and show "MUTE". All of these should hold equally for the present code, which is the point of the exercise. Building the window in isolation probably needs some stand-in for the gyro controller and the form base, so a short manual check of the button may be the practical route.

@@ -14,38 +14,37 @@
 {
     protected ImageLayer2 layer;
     protected PushButton label;
-    Bitmap finalImage;
 
-    public Bitmap FinalImage
-    {
-        get { return finalImage; }
-        private set { finalImage = value; }
-    }
+    // Size of the picture, shared by the layer and the bitmap shown in it.
+    const int PictureWidth = 276;
+    const int PictureHeight = 275;
+
+    // The caption names what a click will do, not the current state.
+    const string MuteCaption = "MUTE";
+    const string UnmuteCaption = "UNMUTE";
+
+    public Bitmap FinalImage { get; private set; }
 
     public EmergencyHorizonForm()
     {
         int StatusBarWidth = 281;
-        int viewPanelHeight, viewPanelTop;
-
-        viewPanelHeight = 325 + HeaderHeight;
+        int viewPanelHeight = 325 + HeaderHeight;
         // Integer division centres the panel, for example (768 - 345) / 2 = 211 when the screen
         // height is 768 and the panel height is 345.
-        viewPanelTop = (Constants.Height - viewPanelHeight) / 2;
+        int viewPanelTop = (Constants.Height - viewPanelHeight) / 2;
 
         // Places the window 281 + 5 pixels in from the right edge of the screen.
         InitializeWindow(Constants.Width - StatusBarWidth - 5, viewPanelTop, 282, viewPanelHeight, "VirtualLCD", false);
 
-        layer = AddControl(new ImageLayer2(new Rectangle(2, TitleBar.ToolbarHeight, 276, 275), null));
+        layer = AddControl(new ImageLayer2(new Rectangle(2, TitleBar.ToolbarHeight, PictureWidth, PictureHeight), null));
         layer.Caption = StringTable.Lookup(179528);
         layer.BorderPen = MapStyleCatalog.GrayPen1;
 
-        label = AddButton("MUTE", 1, layer.Bottom + 1, Width - 3, OnBrightnessButtonClicked);
+        label = AddButton(MuteCaption, 1, layer.Bottom + 1, Width - 3, OnMuteButtonClicked);
 
         ContentCanvas.BorderPen = MapStyleCatalog.GrayPen1;
 
-        // The backing field starts out null, so a new bitmap sized to match the layer rectangle is
-        // always created here.
-        if ((FinalImage == null)) FinalImage = new Bitmap(276, 275, lorriRo.Bitmaps.PixelFormat);
+        FinalImage = new Bitmap(PictureWidth, PictureHeight, lorriRo.Bitmaps.PixelFormat);
 
         RequestRender();
     }
@@ -57,27 +56,27 @@
         layer.ImageBitmap = FinalImage;
         layer.Height = FinalImage.Height;
         layer.ImageWidth = FinalImage.Width;
-        RefreshBrightnessButtonText();
+        ApplyMuteState();
         
         return base.OnPreRender();
     }
 
-    void OnBrightnessButtonClicked(ControlBase widget, Point point)
+    void OnMuteButtonClicked(ControlBase widget, Point point)
     {
         GyroController.Instance.IsMuted = !GyroController.Instance.IsMuted;
-        RefreshBrightnessButtonText();
+        ApplyMuteState();
     }
 
-    void RefreshBrightnessButtonText()
+    // Brings the alert and the button caption in line with the mute flag.
+    void ApplyMuteState()
     {
-        if (GyroController.Instance.IsMuted)
-        {
-            // Muting silences an alert that is already sounding, not only future ones.
-            if (GyroController.Instance.BankAngleAlert != null)  GyroController.Instance.BankAngleAlert.Stop();
-            label.Text = "UNMUTE";
-        }
-        else
-            label.Text = "MUTE";
+        var gyro = GyroController.Instance;
+        bool isMuted = gyro.IsMuted;
+
+        // Muting silences an alert that is already sounding, not only future ones.
+        if (isMuted && gyro.BankAngleAlert != null) gyro.BankAngleAlert.Stop();
+
+        label.Text = isMuted ? UnmuteCaption : MuteCaption;
     }
 
     public void InvalidatePicture()
